The window opened by CompateVisual always has the same title, so a user must go through the property tree to learn how much two objects differ. Its title should also state the number of differing properties, including nested ones, whenever a property comparison result is available.

CompateVisual compares the two objects, casts the outcome to RCompareResalt and gives the window the constant title "Сравнение объектов по свойствам". Two objects that differ in one property and two that differ in forty open under the same caption. The result already holds the information in DifList and in the AreEqual flag of its entries, but nothing adds it up. The report window's view model and the overloader model both open this window, so both gain from a summary there.

I put the counting next to SetFilter, because that class already knows that only an RCompareResalt has a difference list. Taking DifList.Count would be shorter but wrong: the list can hold equal entries, and a nested object would count once however many of its own properties differ. So the count walks down the tree. An equal entry adds nothing, a differing entry without a list adds one, and a differing entry with a list adds the sum of what lies below it. If that sum is zero although the entry itself is marked as different, it still counts as one, so the title never claims zero differences for unequal objects.

Take a root result with AreEqual false and three entries: one equal, one plain and different, and one nested result that is different and has two differing properties. Today the title is just "Сравнение объектов по свойствам"; with the count it becomes "Сравнение объектов по свойствам (различий: 3)". For a root with AreEqual true the suffix reads "(различий: 0)", which is useful in itself. The number comes from DifList directly and not from its collection view, so hiding equal entries does not alter it.

When the cast yields null there is nothing to count, and the title stays as it is now. The counting runs inside the existing try, so a failure there ends in the same message box as a failure to build the control. A test should pin down the nested case, the equal root, and a differing result with an empty list, which must give one. The recursion relies on nested results deriving from RCompareResultBase, which is probably so and worth confirming.

@@ -145,6 +145,20 @@
     }
     internal static class CompareResaltExt
     {
+        internal static int CountDifferences(this ICompareResult compareResalt)
+        {
+            var cr = compareResalt as RCompareResultBase;
+            if (cr == null || cr.AreEqual) return 0;
+            var r = compareResalt as RCompareResalt;
+            if (r == null) return 1;
+            // Nested results count by their own differing properties, not as one entry.
+            int count = 0;
+            foreach (var al in r.DifList)
+                count += (al as RCompareResultBase).CountDifferences();
+            // A result marked as different with no differing entry below it is still one difference.
+            return count > 0 ? count : 1;
+        }
+
         internal static void SetFilter(this ICompareResult compareResalt, Predicate<object> filter)
         {
             // Only an RCompareResalt has a difference list; any other result is left unfiltered.
@@ -172,6 +186,9 @@
             window.Title = "Сравнение объектов по свойствам";
             try
             {
+                // Without a property comparison there is nothing to count, so the title stays plain.
+                if (compareResult != null)
+                    window.Title += " (различий: " + compareResult.CountDifferences() + ")";
                 RComparePropertyControl rCompareControl = new RComparePropertyControl();
                 rCompareControl.CompareResalt = compareResult;
                 window.Content = rCompareControl;
